A point ROI is always painted as a solid crosshair whose arms reach a fixed 5 pixels. The two lines cross exactly on the marked position, so the image detail being marked is hidden, and on dense displays the cross is hard to see or click. Let calling code choose, per point object, how the marker looks, including shapes that leave the marked spot free, and how large it is in pixels. A marker enlarged beyond today's size should be correspondingly easier to click. Sizes that make no sense should be refused. Points that choose nothing must look and respond as now.

The painting of a point is fixed in Draw today. A local PointRadius of 5F is declared there, and if the ROI is visible, two DrawLine calls run straight through the first data point, one horizontal and one vertical. Nothing outside Draw can influence either the length or the form of those lines, because the number is a local and the calls are unconditional once visibility is checked.

That is a real weakness for this particular object. A point ROI exists to say that something sits at one exact position, and the present marker covers that very position with the crossing of its two lines. The thicker PenLine is, the more of the image under the crossing disappears. The fixed reach is the second half of the problem, since ten pixels across is little on a dense screen and may be a lot on a crowded image.

Take a point that lands at (100, 80) on screen. Today the lines run from (95, 80) to (105, 80) and from (100, 75) to (100, 85), so the pixel at (100, 80) is always painted over. With the open cross I have in mind, the arms run from 95 to 98 and from 102 to 105 horizontally, and from 75 to 78 and from 82 to 85 vertically. The outer extent is the same, but the middle is free.

I settle on three shapes: the existing cross, the open cross and a circle. The last two both answer the need to see the marked spot, one keeping the alignment cue of the arms and the other enclosing the detail. An enum, PointMarkerShape, reads better at the calling side than a boolean for the gap, and it leaves room for another form later without a second flag that could contradict the first.

The gap of the open cross scales with the marker instead of being a fixed number of pixels. I use 0.4 of the radius, which gives 2 pixels at the default radius of 5 and 4 pixels at a radius of 10. A fixed gap of 2 would look closed on a large marker and would swallow the arms entirely on a marker of radius 2. With a proportional gap the arms always keep some length, whatever radius is accepted.

Size becomes a MarkerRadius property in screen pixels, the unit the present 5F is already in, since Pt is a data point in screen space. I could derive the size from the pen width or from the ROI, but neither expresses what the user wants to control. Tying it to the pen would also change how existing points look as soon as their line width differs, and that must not happen.

The hit zone has to follow, otherwise a large marker looks clickable where it is not. HitTest compares the mouse offset in X and in Y with HitDist alone, so enlarging the drawing by itself would leave a wide ring of marker that does not react. A caller who makes a marker bigger for visibility surely expects it to be easier to grab as well.

The obvious rule, taking the larger of HitDist and the radius, is wrong here. If HitDist is below 5, as in the example the comment in HitTest gives, that rule would widen the zone for every existing point that never touches the new setting. Instead I add only the excess over the default radius. At radius 5 the excess is 0 and both comparisons come out exactly as they do now.

With HitDist 3 and a radius of 12, a mouse offset of (9, 0) misses under the present comparison, because 9 is more than 3. Under the new one the limit is 3 plus 7, so 10, and the same offset hits, while (11, 0) still misses. The zone therefore keeps the same distance to the tips of the arms as it has today rather than covering the marker completely. I accept that as the price of leaving the default response alone.

A radius smaller than the default leaves the zone where it is. Letting the excess go negative would shrink it, and with a radius of 1 and HitDist 3 the limit would become minus 1, so the point could never be picked at all. A small marker is chosen to hide less of the image, not to be harder to click, so clamping the excess at zero is the right behaviour and not just a safeguard.

Refusing a bad radius belongs in the property setter. Draw ends in a handler that writes the exception to a DebugTracer, so anything that goes wrong while painting shows up only in a trace, far from the code that supplied the number. The setter throws ArgumentOutOfRangeException for zero, negative, infinite and not-a-number values. The comparison is written in negated form because a not-a-number value fails every ordinary comparison and would otherwise slip through.

The drawing itself moves into a small private method that switches on the shape, and Draw calls it from the same place, under the same Visible check. The cross is the default branch, with the same two lines as before, so an enum value cast from an unknown number also paints a cross instead of nothing. Both properties are plain state that is read when Draw next runs. They do not trigger a repaint, so a caller changing them on a displayed object has to request one.

For existing code nothing changes. The ROI converter creates these objects with new GraphicsObjectPoint(single), and that call still compiles and yields a cross of radius 5, because the new fields carry those defaults and the constructor takes no further argument. One thing still has to be checked: base.Draw runs after the marker, and if it paints something of its own on the data point, the centre of an open shape would be covered again.

Tests should pin the defaults first: a fresh object reports Cross and 5, and its hit limits equal HitDist exactly. Next come the widened zone at radius 12, the unchanged zone at radius 1, and the four kinds of refused radius, each leaving the previous value in place. Painting onto a bitmap with a thin pen can confirm that the cross colours the centre pixel while the marker drawing for the open cross and the circle leaves it alone. The comments that speak only of a crosshair also need to match the new choice.

@@ -1,5 +1,6 @@
 /*
- * Draws a point ROI as a small crosshair with an optional box of selection handles, and hit-tests
+ * Draws a point ROI as a small marker, by default a crosshair, with an optional box of selection
+ * handles, and hit-tests
  * it. CalcPoints maps the ROI vertices and its initial bounding box through the ROI's resultant
  * matrix and then into screen space. It stores the results in the shared fields: m_DataPoints,
  * m_BoundsRect, m_BorderPoints, m_RotationPoints and m_CenterPoint. Draw runs CalcPoints on every
@@ -20,6 +21,19 @@
 
 namespace Quantification.GraphicsObjects
 {
+	/// <summary>
+	/// Shapes a point ROI can be drawn with
+	/// </summary>
+	public enum PointMarkerShape
+	{
+		/// <summary>Horizontal and vertical line through the point</summary>
+		Cross,
+		/// <summary>Like Cross, but open in the middle so the marked spot stays visible</summary>
+		OpenCross,
+		/// <summary>Circle around the point</summary>
+		Circle
+	}
+
 	// GraphicsObjectPoint class
 	public class GraphicsObjectPoint:GraphicsObjectSingle
 	{
@@ -32,6 +46,16 @@
 		protected Pen PenBorder;
 
 		/// <summary>
+		/// Marker radius in pixels that applies until MarkerRadius is set
+		/// </summary>
+		protected const Single DefaultMarkerRadius = 5F;
+		// Share of the radius that OpenCross leaves free on each side of the point
+		private const Single OpenCrossGap = 0.4F;
+
+		private PointMarkerShape m_MarkerShape = PointMarkerShape.Cross;
+		private Single m_MarkerRadius = DefaultMarkerRadius;
+
+		/// <summary>
 		/// GraphicsObjectPoint constructor
 		/// </summary>
 		/// <param name="roi">Underlying ROI</param>
@@ -47,6 +71,33 @@
 		}
 
 		/// <summary>
+		/// Shape the point is drawn with. A new value shows from the next Draw call on.
+		/// </summary>
+		public PointMarkerShape MarkerShape
+		{
+			get { return m_MarkerShape; }
+			set { m_MarkerShape = value; }
+		}
+
+		/// <summary>
+		/// Distance in screen pixels that the marker reaches from the point to each side. A value
+		/// above the default also widens the hit zone by the difference.
+		/// </summary>
+		public Single MarkerRadius
+		{
+			get { return m_MarkerRadius; }
+			set
+			{
+				// The negated comparison also turns NaN away.
+				if (!(value > 0F) || Single.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The marker radius must be a positive number of pixels.");
+				}
+				m_MarkerRadius = value;
+			}
+		}
+
+		/// <summary>
 		/// Test if the specified mouse position is near the ROI bounds
 		/// </summary>
 		/// <param name="MousePos">Mouse coordinate in screen space</param>
@@ -63,10 +114,13 @@
 			if (m_DataPoints.Length > 0)
 			{
 				PointF Pt1 = m_DataPoints[0];
-				// The hit zone is a square, not a circle: with HitDist 3, a mouse offset of (2,
-				// -3) hits, but (4, 0) misses.
-				if (Math.Abs(MousePos.X - Pt1.X) <= HitDist &&
-					Math.Abs(MousePos.Y - Pt1.Y) <= HitDist)
+				// A marker larger than the default widens the hit zone by the same number of
+				// pixels; a smaller one leaves it alone, so a tiny marker stays easy to pick.
+				Single ExtraDist = Math.Max(0F, m_MarkerRadius - DefaultMarkerRadius);
+				// The hit zone is a square, not a circle: with HitDist 3 and the default radius, a
+				// mouse offset of (2, -3) hits, but (4, 0) misses.
+				if (Math.Abs(MousePos.X - Pt1.X) <= HitDist + ExtraDist &&
+					Math.Abs(MousePos.Y - Pt1.Y) <= HitDist + ExtraDist)
 				{
 					return this;
 				}
@@ -280,21 +334,16 @@
 				PenBorder = new Pen(ColorBorder, 1);
 				PenBorder.DashStyle = LineStyleBorder;
 
-				// The crosshair arms reach 5 pixels on each side of the point, giving a 10-pixel
-				// cross.
-				Single PointRadius = 5F;
-
 				if (CalcPoints())
 				{
 					if (m_DataPoints.Length > 0)
 					{
 						PointF Pt = m_DataPoints[0];
-						// A hidden ROI draws no cross, but base.Draw and the label below still
+						// A hidden ROI draws no marker, but base.Draw and the label below still
 						// run.
 						if (m_ROI.Visible)
 						{
-							g.DrawLine (this.PenLine, Pt.X-PointRadius, Pt.Y, Pt.X+PointRadius, Pt.Y);
-							g.DrawLine (this.PenLine, Pt.X, Pt.Y-PointRadius, Pt.X, Pt.Y+PointRadius);
+							DrawPointMarker(g, Pt);
 						}
 					}		
 				}
@@ -313,6 +362,35 @@
 			}
         }
 
+		/// <summary>
+		/// Draw the marker in the chosen shape and size
+		/// </summary>
+		/// <param name="g">Graphics object to draw upon</param>
+		/// <param name="Pt">Position of the point in screen space</param>
+		private void DrawPointMarker(Graphics g, PointF Pt)
+		{
+			Single Radius = m_MarkerRadius;
+
+			switch (m_MarkerShape)
+			{
+				case PointMarkerShape.OpenCross:
+					// All four arms stop short of the point, so the image below it stays visible.
+					Single Gap = Radius * OpenCrossGap;
+					g.DrawLine (this.PenLine, Pt.X-Radius, Pt.Y, Pt.X-Gap, Pt.Y);
+					g.DrawLine (this.PenLine, Pt.X+Gap, Pt.Y, Pt.X+Radius, Pt.Y);
+					g.DrawLine (this.PenLine, Pt.X, Pt.Y-Radius, Pt.X, Pt.Y-Gap);
+					g.DrawLine (this.PenLine, Pt.X, Pt.Y+Gap, Pt.X, Pt.Y+Radius);
+					break;
+				case PointMarkerShape.Circle:
+					g.DrawEllipse (this.PenLine, Pt.X-Radius, Pt.Y-Radius, 2*Radius, 2*Radius);
+					break;
+				default:
+					g.DrawLine (this.PenLine, Pt.X-Radius, Pt.Y, Pt.X+Radius, Pt.Y);
+					g.DrawLine (this.PenLine, Pt.X, Pt.Y-Radius, Pt.X, Pt.Y+Radius);
+					break;
+			}
+		}
+
 
 	}
 }
